Triple DES creates needless garbage while data is flowing. Every 8-byte block that is encrypted or decrypted allocates a new two-word working array, so a long transfer leaves thousands of tiny dead objects behind. Building a transform also allocates a third key schedule that is thrown away at once, and the encryptor and decryptor each carry their own copy of the key expansion. A transform should set up its working memory once and reuse it for every block, with the key expansion kept in one place. Ciphertext, plaintext and the existing block routines must stay exactly as callers know them.

The cost sits in `TripleDesCore`. Both `EncryptBlock` and `DecryptBlock` start with `uint[] block = new uint[2]`, pack the eight data bytes into those two words, run three keyed passes and write the words back. The array is dead as soon as the method returns. Both transforms call these methods from their per-block hook, so the allocation happens once for every eight bytes handled.

Put numbers on it: 32768 bytes of data make 4096 blocks, and under the present code those 4096 blocks create 4096 two-word arrays. None of them carries anything from one block to the next. With working words owned by the transform, the same data needs one such array for the transform's whole life, however many blocks follow.

The constructors waste memory too, on a smaller scale. The encryptor allocates `stateWords`, `secondKeyWords` and `tempWords` at 32 words each, and then replaces `tempWords` in both branches: with another new array for a 24-byte key, or with a reference to `stateWords` for any other length. So a 16-byte key allocates three schedules and keeps two, and a 24-byte key allocates four and keeps three. The decryptor does the same with `keyWords.Values`, `Tag` and `keyWords.Counts`.

The two constructors are really one piece of logic written twice: expand at offset 0, expand at offset 8, then either expand at offset 16 or alias the third schedule to the first. What differs is only where the results are put. The encryptor spreads them over `stateWords`, `secondKeyWords` and `tempWords`, while the decryptor uses a general word holder plus `Tag`, and needs a comment to say which name carries which subkey. Once the working words also have to live somewhere per transform, adding them twice would make that duplication worse.

So I want one small type, `ScheduleSet`, nested in `TripleDesCore`, that owns the three schedules as `First`, `Second` and `Third` together with the two working words. Its constructor does the key expansion, and it offers `Encrypt` and `Decrypt` on an 8-byte buffer. Each transform then holds a single `schedules` field, and its hook says only which direction it wants. Nesting keeps the type next to the block routines it drives and lets those routines stay private.

A simpler idea would be one static working array in `TripleDesCore`, but that breaks as soon as two transforms run at the same time, which is normal when one direction of a connection encrypts while the other decrypts. A thread-static array would avoid the clash at the price of a lookup per block and hidden state. An array per transform has neither problem. It adds no new restriction either, because each hook already works in place on the transform's own `feedbackRegister`, so a single transform could not serve two threads at once before this.

The static `EncryptBlock` and `DecryptBlock` with four parameters have to remain. I know of code in the program that calls them directly with schedules it has built itself, and other code that creates a `TripleDesCore` as a cipher object. Those static methods therefore keep their signatures and still take a fresh two-word array per call, which makes them as safe to call concurrently as they are today. They pass that array to `RunForward` or `RunInverse`, the same private routines that `ScheduleSet` uses, so there is only one version of the pass order for each direction.

With the working words passed in, packing and unpacking no longer need to appear in both directions. `LoadWords` takes over the packing loop and `StoreWords` the unpacking loop. For data bytes 01 02 03 04 05 06 07 08, the present loop gives `block[0]` as 0x04030201 and `block[1]` as 0x08070605. `LoadWords` runs the same loop with the same masks and gives the same two words, and `StoreWords` puts them back with the low byte first, as now.

Reusing an array raises the question of leftovers. `LoadWords` assigns both words before any pass reads them, so whatever the previous block left there cannot reach the next one. That also holds when a transform is used again for a second message, which matters because both constructors set `isReusable` to true. No reset step is needed, and the comment on the array should say why.

The pass order is the part that must not move. Encryption runs `DesPrimitives.N` with the first schedule, `DesPrimitives.B` with the second and `DesPrimitives.N` with the third. Decryption runs `B` with the third, `N` with the second and `B` with the first. A 16-byte key still makes the third schedule the very same array as the first, and a 24-byte key still gets its own schedule from offset 16. The test stays `key.Length == 24`, and it stays after the expansions at 0 and 8, so a key of an unexpected length meets the same calls in the same order as before.

`stateWords`, `tempWords` and `Tag` are not declared in these two transforms, so they probably come from the base transforms, and a base class may do something with them, for instance when it is disposed. I don't want to depend on a guess there. The encryptor therefore still points `stateWords` at the first schedule and `tempWords` at the third, and the decryptor still points `Tag` at the second. They are the same arrays that `ScheduleSet` works with, so anything done to their contents has the effect it has today. `secondKeyWords` and `keyWords` are private to their classes and can go.

The decryptor's choice of direction is correct and stays as it is. Under CFB and OFB it runs the forward cipher, and under any other mode the inverse. Only the two calls inside that condition change, from the static methods with three schedule arguments to `schedules.Encrypt` and `schedules.Decrypt`. I leave the AES classes alone: their per-block allocation, if there is any, would not be in this Triple DES code, and their key expansion has a different shape.

Failure behaviour holds up as well. A buffer shorter than eight bytes still fails while it is being packed, before any byte has been written back, because `LoadWords` finishes before the first pass and `StoreWords` runs after the last. The nested types `ErrorState` and `KeySchedule` are used by other classes in the program, so they keep their names and places. I choose the name `ScheduleSet` partly so that it doesn't read like that existing `KeySchedule`.

Tests should pin equality first. For a 16-byte and a 24-byte key, the transform's output over several blocks should match what the static `EncryptBlock` gives for each block with schedules expanded separately, and decrypting should restore the input. The several blocks matter, since a single one would never show a leftover in the reused words. A second message through the same transform, a CFB round trip to cover the forward path of the decryptor, and two transforms with different keys used alternately would complete the set. The last of these would fail at once if the key schedules ever became shared.

@@ -4,7 +4,8 @@
  * expands the raw key once into word arrays. Its per-block hook then runs the block cipher on
  * feedbackRegister, while mode and padding go to the base transform constructor. For Triple DES,
  * TripleDesCore packs the 8-byte block into two little-endian words and applies three keyed
- * passes. The decryptors switch to the forward direction under CFB and OFB.
+ * passes. Its ScheduleSet holds the expanded subkeys and those two words for one transform, so
+ * no block allocates memory. The decryptors switch to the forward direction under CFB and OFB.
  */
 namespace SFTPConnector10U
 {
@@ -55,32 +56,17 @@
     internal sealed class TripleDesEncryptor : CipherModeTransform
     {
         /// <summary>
-        /// Schedule built from key bytes 8..15, used for the middle pass.
+        /// Expanded subkeys and working words, set up once and reused for every block.
         /// </summary>
-        private uint[] secondKeyWords;
+        private TripleDesCore.ScheduleSet schedules;
 
         internal TripleDesEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
         {
-            stateWords = new uint[32];
-            secondKeyWords = new uint[32];
-            tempWords = new uint[32];
-            // stateWords gets the 32-word schedule from key bytes 0..7, and secondKeyWords gets
-            // the one from bytes 8..15.
-            DesPrimitives.v(key, 0, stateWords);
-            DesPrimitives.v(key, 8, secondKeyWords);
-            bool twoKey = !(key.Length == 24);
-            if (!twoKey)
-            {
-                tempWords = new uint[32];
-                DesPrimitives.v(key, 16, tempWords);
-            }
-            else
-            {
-                // With a 16-byte key, tempWords aliases stateWords, so the third pass reuses the
-                // first subkey (K1, K2, K1).
-                tempWords = stateWords;
-            }
-
+            schedules = new TripleDesCore.ScheduleSet(key);
+            // stateWords and tempWords refer to the first and third schedule themselves, not to
+            // copies of them.
+            stateWords = schedules.First;
+            tempWords = schedules.Third;
             isReusable = true;
             supportsMultiBlock = true;
         }
@@ -89,7 +75,7 @@
         {
             // Runs all three passes in place on the 8-byte feedbackRegister, with schedules in
             // first, middle, third order.
-            TripleDesCore.EncryptBlock(feedbackRegister, stateWords, secondKeyWords, tempWords);
+            schedules.Encrypt(feedbackRegister);
         }
 
         internal sealed class ErrorState
@@ -107,33 +93,15 @@
     internal sealed class TripleDesDecryptor : CipherTransformBase
     {
         /// <summary>
-        /// keyWords.Values carries the first subkey schedule, keyWords.Counts the third, and Tag
-        /// the middle one.
+        /// Expanded subkeys and working words, set up once and reused for every block.
         /// </summary>
-        private SetOfAttributeEntries.WordState keyWords;
+        private TripleDesCore.ScheduleSet schedules;
 
         internal TripleDesDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
         {
-            keyWords = new SetOfAttributeEntries.WordState();
-            bool twoKey;
-            keyWords.Values = new uint[32];
-            Tag = new uint[32];
-            keyWords.Counts = new uint[32];
-            DesPrimitives.v(key, 0, keyWords.Values);
-            DesPrimitives.v(key, 8, Tag);
-            twoKey = !(key.Length == 24);
-            if (!twoKey)
-            {
-                keyWords.Counts = new uint[32];
-                DesPrimitives.v(key, 16, keyWords.Counts);
-            }
-            else
-            {
-                // As in the encryptor, a 16-byte key makes the third schedule the same array as
-                // the first.
-                keyWords.Counts = keyWords.Values;
-            }
-
+            schedules = new TripleDesCore.ScheduleSet(key);
+            // Tag refers to the middle schedule itself, not to a copy of it.
+            Tag = schedules.Second;
             isReusable = true;
             supportsMultiBlock = true;
         }
@@ -145,11 +113,11 @@
             bool decrypting = cipherMode != System.Security.Cryptography.CipherMode.CFB && !(cipherMode == System.Security.Cryptography.CipherMode.OFB);
             if (!decrypting)
             {
-                TripleDesCore.EncryptBlock(feedbackRegister, keyWords.Values, Tag, keyWords.Counts);
+                schedules.Encrypt(feedbackRegister);
             }
             else
             {
-                TripleDesCore.DecryptBlock(feedbackRegister, keyWords.Values, Tag, keyWords.Counts);
+                schedules.Decrypt(feedbackRegister);
             }
         }
 
@@ -167,7 +135,12 @@
     {
         internal static void EncryptBlock(byte[] data, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
         {
-            uint[] block = new uint[2];
+            // Callers that hold their own schedules get fresh working words on every call.
+            RunForward(data, firstKey, secondKey, thirdKey, new uint[2]);
+        }
+
+        private static void LoadWords(byte[] data, uint[] block)
+        {
             int word, offset;
             for (word = offset = 0; word < 2; word++)
             {
@@ -176,11 +149,21 @@
                 // therefore needs at least 8 bytes.
                 block[word] = (uint)(data[offset++] & 255 | data[offset++] << 8 & 65280 | data[offset++] << 16 & 16711680) | (uint)data[offset++] << 24 & 4278190080u;
             }
-
-            // DecryptBlock applies the same three keys in reverse order, with N and B swapped.
+        }
+
+        private static void RunForward(byte[] data, uint[] firstKey, uint[] secondKey, uint[] thirdKey, uint[] block)
+        {
+            LoadWords(data, block);
+            // RunInverse applies the same three keys in reverse order, with N and B swapped.
             DesPrimitives.N(block, firstKey);
             DesPrimitives.B(block, secondKey);
             DesPrimitives.N(block, thirdKey);
+            StoreWords(block, data);
+        }
+
+        private static void StoreWords(uint[] block, byte[] data)
+        {
+            int word, offset;
             for (word = offset = 0; word < 2; word++)
             {
                 // Writes the words back into the same buffer in the same little-endian layout, so
@@ -194,23 +177,63 @@
 
         internal static void DecryptBlock(byte[] data, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
         {
-            uint[] block = new uint[2];
-            int word, offset;
-            for (word = offset = 0; word < 2; word++)
-            {
-                block[word] = (uint)(data[offset++] & 255 | data[offset++] << 8 & 65280 | data[offset++] << 16 & 16711680) | (uint)data[offset++] << 24 & 4278190080u;
-            }
-
-            // Mirrors EncryptBlock: third key with B, then second with N, then first with B.
+            RunInverse(data, firstKey, secondKey, thirdKey, new uint[2]);
+        }
+
+        private static void RunInverse(byte[] data, uint[] firstKey, uint[] secondKey, uint[] thirdKey, uint[] block)
+        {
+            LoadWords(data, block);
+            // Mirrors RunForward: third key with B, then second with N, then first with B.
             DesPrimitives.B(block, thirdKey);
             DesPrimitives.N(block, secondKey);
             DesPrimitives.B(block, firstKey);
-            for (word = offset = 0; word < 2; word++)
-            {
-                data[offset++] = (byte)block[word];
-                data[offset++] = (byte)(block[word] >> 8);
-                data[offset++] = (byte)(block[word] >> 16);
-                data[offset++] = (byte)(block[word] >> 24);
+            StoreWords(block, data);
+        }
+
+        /// <summary>
+        /// The three expanded subkeys of one Triple DES key, with the two words each block is
+        /// worked on in. An instance belongs to one transform and must not be shared.
+        /// </summary>
+        internal sealed class ScheduleSet
+        {
+            internal readonly uint[] First;
+            internal readonly uint[] Second;
+            internal readonly uint[] Third;
+            // LoadWords overwrites both words at the start of every block, so nothing carries
+            // over from the block before.
+            private readonly uint[] block;
+
+            internal ScheduleSet(byte[] key)
+            {
+                First = new uint[32];
+                Second = new uint[32];
+                block = new uint[2];
+                // First gets the 32-word schedule from key bytes 0..7, and Second gets the one
+                // from bytes 8..15.
+                DesPrimitives.v(key, 0, First);
+                DesPrimitives.v(key, 8, Second);
+                bool twoKey = !(key.Length == 24);
+                if (!twoKey)
+                {
+                    Third = new uint[32];
+                    DesPrimitives.v(key, 16, Third);
+                }
+                else
+                {
+                    // With a 16-byte key, Third aliases First, so the third pass reuses the first
+                    // subkey (K1, K2, K1).
+                    Third = First;
+                }
+            }
+
+            internal void Encrypt(byte[] data)
+            {
+                RunForward(data, First, Second, Third, block);
+            }
+
+            internal void Decrypt(byte[] data)
+            {
+                RunInverse(data, First, Second, Third, block);
             }
         }
 
